Every indentation the enclosing helpers produce is hard-wired to four spaces. Both the plain indent helper and the brace helper always indent by exactly that amount. A generator whose target project indents with tabs, or with two spaces, cannot use these helpers. It has to push its own indentation by hand, which loses the brace alignment that the brace helper guarantees.

Callers should be able to choose the indentation unit for an indented block and for a braced block. The existing calls should keep producing exactly what they produce today.

An indentation that contains a line break makes no sense and should be rejected when the block is opened, rather than corrupting the output.

The enclosing helpers are thin wrappers around `EncloseWriter`. The constructor of `EncloseWriter` runs an open action, keeps the outer disposables in reverse order, and on disposal runs the close action before disposing those outers. `Indent` pushes `"    "` onto the writer and hands the resulting disposable to an `EncloseWriter` whose actions do nothing. `Braces` builds an `EncloseWriter` that writes `"{"` and `"}"`, then wraps it in the private `Indent` overload.

Because the indent is pushed only after the brace line is written, and popped before the closing brace is written, the braces line up with each other. The only piece that cannot vary is the literal `"    "` passed to `PushIndent`, so every caller gets four spaces whether it wants them or not.

The natural fix is an overload of each public helper that takes the indentation string: `Indent(writer, indent)` and `Braces(writer, indent)`. `PushIndent` already accepts an arbitrary string, so nothing beneath the helpers has to change. The private `Indent` overload just needs the indent as a parameter instead of the literal. The four spaces become a private constant, `DefaultIndent`, which the one-argument overloads pass along.

I considered a count of levels instead of a string. Repeating four spaces twice does not help a tab-indented project, though, and a string covers both cases. The existing `Indent(writer)` and `Braces(writer)` stay exactly as they are from the caller's point of view.

The many existing call sites use only the one-argument forms: `Enclose.Braces(writer)` and `Enclose.Indent(writer)` inside using statements. They must keep getting four spaces and the same exceptions. Today a null writer reaching `Indent(writer)` fails with a NullReferenceException at `writer.PushIndent`. If the one-argument overload went through the new validating overload, that would probably become whatever `Ensure.NotNull` throws, most likely an ArgumentNullException. That would be a visible change nobody asked for.

So the one-argument `Indent` calls the private `Indent(writer, DefaultIndent, null)` directly. `Braces` calls a private `EncloseInBraces(writer, DefaultIndent)` that holds the old brace logic, and its alignment comment moves along with it. Only the new overloads validate.

Validation goes into a small `CheckIndent` helper shared by both new overloads. It calls `Ensure.NotNull(writer, indent)` the same way `Format` already does, which covers a null writer and a null indent. It then rejects an indent containing `'\r'` or `'\n'` with an ArgumentException naming `indent`.

A line break inside an indent would be pushed and then prefixed to every following line. Each line would then be split in two, and the damage would not show up until the generated code failed to compile. Catching it when the block opens points straight at the caller. The line-break characters live in a static array so the check does not allocate on every call.

Other edge cases are deliberately allowed. An empty indent is accepted and simply adds no indentation. `Braces(writer, "")` still writes the braces and keeps alignment, and a caller could use that to get braces without nesting. Arbitrary text such as `"// "` is also accepted. That is odd, but `PushIndent` takes it today and it can be useful for commented-out blocks. Validation runs before anything is written, so a rejected indent leaves the writer untouched: no brace and no pushed indent.

Take a body line `x = 1;` written at base indentation. Under the current code, `Enclose.Indent(writer)` produces `    x = 1;` with four spaces, and there is no way to ask for anything else. With the new code, `Enclose.Indent(writer, "\t")` produces a tab followed by `x = 1;`, and `Enclose.Indent(writer)` still produces four spaces.

For braces, `Enclose.Braces(writer, "  ")` around the same body writes `{`, then `  x = 1;`, then `}`. The closing brace sits at the base indent because the popped indent is two spaces, just as the four-space version pops four. `Enclose.Braces(writer)` writes `{`, `    x = 1;`, `}` as before.

Tests should cover four things. First, the one-argument forms produce byte-identical output to today, including nested `Braces` inside `Region`. Second, a tab or two-space indent is applied to body lines and not to the brace lines. Third, nesting a custom-indent `Braces` inside a default one stacks both indents in order. Fourth, a null indent or an indent containing `"\n"` throws before any text reaches the writer.

@@ -12,19 +12,38 @@
     public static class Enclose
     {
         /// <summary>
+        ///   The indentation used when the caller does not specify one.
+        /// </summary>
+        private const string DefaultIndent = "    ";
+
+        private static readonly char[] LineBreaks = new[] { '\r', '\n' };
+
+        /// <summary>
         ///   Increase the indentation by 4 spaces during the lifetime of the returned object.
         /// </summary>
         /// <param name = "writer">The writer whose indentation is increased</param>
         public static IDisposable Indent(ICodeWriter writer)
         {
-            return Indent(writer, null);
+            return Indent(writer, DefaultIndent, null);
         }
 
-        private static IDisposable Indent(ICodeWriter writer, IDisposable outer)
+        /// <summary>
+        ///   Increase the indentation by <paramref name = "indent" /> during the lifetime of the returned object.
+        /// </summary>
+        /// <param name = "writer">The writer whose indentation is increased</param>
+        /// <param name = "indent">The text added in front of each line, such as a tab. It must not contain line breaks.</param>
+        public static IDisposable Indent(ICodeWriter writer, string indent)
+        {
+            CheckIndent(writer, indent);
+
+            return Indent(writer, indent, null);
+        }
+
+        private static IDisposable Indent(ICodeWriter writer, string indent, IDisposable outer)
         {
             // Pushes the indent before returning, so it is active immediately. Disposing closes
             // the outer object after popping the indent.
-            return new EncloseWriter(NoAction, NoAction, outer, writer.PushIndent("    "));
+            return new EncloseWriter(NoAction, NoAction, outer, writer.PushIndent(indent));
         }
 
         /// <summary>
@@ -34,10 +53,20 @@
         /// <param name = "writer">The main writer.</param>
         public static IDisposable Braces(ICodeWriter writer)
         {
-            // The brace opens at the current indent before the indent is pushed. Because outers
-            // are reversed, disposal pops the indent first, so the closing brace aligns with the
-            // opening one.
-            return Indent(writer, new EncloseWriter(() => writer.WriteLine("{"), () => writer.WriteLine("}")));
+            return EncloseInBraces(writer, DefaultIndent);
+        }
+
+        /// <summary>
+        ///   Writes a '{' line at the beginning and a '}' line at the end of the returned object's lifetime, and increases
+        ///   indentation by <paramref name = "indent" /> as well.
+        /// </summary>
+        /// <param name = "writer">The main writer.</param>
+        /// <param name = "indent">The text added in front of each enclosed line, such as a tab. It must not contain line breaks.</param>
+        public static IDisposable Braces(ICodeWriter writer, string indent)
+        {
+            CheckIndent(writer, indent);
+
+            return EncloseInBraces(writer, indent);
         }
 
         /// <summary>
@@ -95,6 +124,24 @@
             return new EncloseWriter(NoAction, NoAction, Format(writer, "#region {0}", "#endregion", name), NewLine(writer));
         }
 
+        private static IDisposable EncloseInBraces(ICodeWriter writer, string indent)
+        {
+            // The brace opens at the current indent before the indent is pushed. Because outers
+            // are reversed, disposal pops the indent first, so the closing brace aligns with the
+            // opening one.
+            return Indent(writer, indent, new EncloseWriter(() => writer.WriteLine("{"), () => writer.WriteLine("}")));
+        }
+
+        private static void CheckIndent(ICodeWriter writer, string indent)
+        {
+            Ensure.NotNull(writer, indent);
+
+            if (indent.IndexOfAny(LineBreaks) >= 0)
+            {
+                throw new ArgumentException("The indentation must not contain line breaks.", "indent");
+            }
+        }
+
         private static void NoAction()
         {
         }
